`ToImage` can only save the whole view, at the size of the control and always in 16-bit RGB555. A caller cannot save part of the map, ask for another image size, keep more colour, or include the paintings that a derived view adds over the map.

Let callers save or obtain an image of a chosen area at a chosen size, optionally with the enabled additional paintings. Let each view choose an opaque 16, 24 or 32-bit RGB format. Reject empty sizes, areas outside the view and other pixel formats with `ArgumentException`. Existing `ToImage` calls must keep their present output.

`ToImage(Stream, ImageFormat)` makes every decision about the exported image itself. It takes `this.Size` as the size, creates a `Bitmap` in `PixelFormat.Format16bppRgb555`, copies pixels from the source origin 0, 0 with `BitBlt`, and saves the result. The caller controls only the stream and the file format, so anything else has to be done afterwards on a decoded copy of the saved file.

The colour depth is the one loss that a caller cannot repair afterwards. RGB555 keeps five bits per channel, so the colours (200, 100, 50) and (207, 103, 55) both reduce to the five-bit values 25, 12 and 6 and become the same pixel. Saving as PNG does not help, because the detail is already gone when `Save` runs. With a 32-bit bitmap the two colours stay distinct, provided that the native device context holds them at that depth, which probably depends on the renderer and the display.

I want the pixel format to be a property of the view and not one more argument. `FleetView` already passes `View.Renderer.CalveRix` when it initialises itself, so the view class is the place that knows about rendering. A property also lets the two-argument `ToImage` benefit without any change at the call site. Both constructors set the field to `Format16bppRgb555`, so a view on which nobody sets the property still exports what it exports now.

The setter has to be selective. `Graphics.FromImage` refuses indexed formats, so accepting one would only move the failure to a later export, far from the assignment that caused it. Formats with alpha are a subtler trap, because a plain `BitBlt` with SRCCOPY supplies no meaningful alpha, and the saved image could turn out transparent. I therefore accept RGB555, RGB565, 24-bit RGB and 32-bit RGB, and throw `ArgumentException` for everything else. The old value stays in place when that happens.

The area belongs in the copy itself. `BitBlt` already takes a source position, which is the pair 0, 0 today, so passing `area.X` and `area.Y` there and creating the bitmap at the area's size is enough. Take a view of 800 by 600 and the area at (100, 50) measuring 400 by 300. Today the only possible result is an 800 by 600 image. With the new overload and an image size of 400 by 300, the bitmap is 400 by 300 and its first pixel comes from source position (100, 50).

For an area that reaches past the view, clipping is the obvious alternative to throwing. I prefer to throw, because the caller also states an image size, and a silently clipped area stretched to that size would distort the map without any sign of it. In the 800 by 600 view, an area at (700, 0) that is 200 wide ends at 900 and is rejected. A caller that works from a mouse selection can intersect it with the view first and then choose a matching size.

The bounds I check against are the full control size, not the client rectangle. The present code copies the full size, including any border, and the existing overload has to keep doing that. It now passes a rectangle at the origin with `this.Size` as both its extent and the image size, which satisfies the check for any view with a positive width and height. A view with a zero width or height already fails in the `Bitmap` constructor with `ArgumentException`, and it keeps failing with that exception type, although the message differs.

When the requested size differs from the area, I capture at one to one first and stretch afterwards. `StretchBlt` would be shorter in principle, but the file only calls `BitBlt` and `uc` on `Module1`, and whether that class offers anything else would have to be checked. GDI+ also gives better control over quality: `HighQualityBicubic` suits reduced maps with thin lines and text. Bicubic sampling reads beyond the source edge, which can darken the border pixels, so I set `WrapMode.TileFlipXY` to mirror the image there. When the sizes are equal the stretch is skipped, so unscaled exports are never resampled.

The overlay needs its own step, because `ToImage` never calls `OnAdditionalPaint`. I call it on the bitmap's `Graphics` after the device context is released, since GDI+ cannot draw while that context is held. The graphics is translated by the negative of the area's origin, so an override keeps drawing in view coordinates: for the area at (100, 50), something drawn at (120, 70) lands at (20, 20) in the bitmap. Painting before the stretch also scales the overlay together with the map.

The overlay is drawn only when the caller asks for it and `mEnableAdditionalPaint` is true. Both constructors set that field to false, so a plain view adds nothing even when asked, which respects the view's own decision. The two-argument overload passes false, because including the overlay there would change existing images. One point has to be checked with a real derived view: if the native context already contains the additional paintings, a semi-transparent overlay would be applied twice when requested.

An override may also meet a surface that it does not expect. It can now receive a `Graphics` that belongs to an image and carries a translation, and code that goes straight to a device context or uses `TextRenderer` with default flags ignores that translation. I state this in the comment on `OnAdditionalPaint`, so that authors draw through the `Graphics` they are given. Capturing the whole view and cropping it would avoid the issue, but it would allocate a full-size bitmap for every small area.

Besides saving, I want to return the bitmap directly, because printing it or showing a preview should not require encoding it to a stream and decoding it again. Ownership then matters: the returned bitmap belongs to the caller, while `ToImage` disposes its own after saving. The helpers dispose their bitmap when something throws halfway, using the same success flag and `finally` pattern as the constructors. The device context is released in a `finally` of its own, whereas today the `ReleaseHdc` call is skipped if the copy throws.

The view must still be initialised before it is captured, because the copy reads from `mView`, which both constructors leave null. I keep that requirement as it is and mention it in the documentation of the capture method. The stream also stays open after saving, as it does now.

Tests should pin down the compatibility first: with nothing set, the two-argument `ToImage` gives an image of the control's size, and a captured bitmap reports `Format16bppRgb555`. After that I would cover an area whose first pixel matches the corresponding pixel of a full capture, an image size that differs from the area, and the rejections for an empty area, an area past the edge, an empty image size and an indexed format. A derived view that paints a marker would verify the translation, and also that the marker is absent when the overlay is not requested or not enabled.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Resources;
@@ -22,6 +23,8 @@
     /// A <see cref="View"/> may be either a child view of the frame view or a stand-alone top-level view.
     /// The true type of a <see cref="View"/> is either <see cref="FleetView"/> or an extension class of
     /// <see cref="FleetView"/> containing a specific state more adapted to the displayed view.
+    /// The content of a <see cref="View"/> may be obtained as an image, whole or in part, with
+    /// <see cref="CaptureImage"/>.
     /// </summary>
     public partial class View : Control
     {
@@ -84,6 +87,11 @@
         protected bool mEnableRedrawOnResize;
 
         /// <summary>
+        /// Pixel format of the images captured from this View.
+        /// </summary>
+        private PixelFormat mImagePixelFormat;
+
+        /// <summary>
         /// Address of the native View handle.
         /// </summary>
         private unsafe
@@ -132,6 +140,8 @@
         {
             mEnableAdditionalPaint = false;
             mEnableRedrawOnResize = true;
+            // Images are captured in 16-bit RGB555 unless another format is chosen.
+            mImagePixelFormat = PixelFormat.Format16bppRgb555;
             // The native view stays null until an Initialize overload creates it; until then
             // OnPaint fills the area with white and OnViewChanged raises nothing.
             mView = null;
@@ -174,6 +184,7 @@
             mEnableAdditionalPaint = false;
             mEnableRedrawOnResize = true;
             mView = null;
+            mImagePixelFormat = PixelFormat.Format16bppRgb555;
             // With no SVSMgr and no chart, Chart returns null until a derived class sets them.
             mSVSMgr = null;
             mChart = null;
@@ -216,6 +227,31 @@
             get { return mEnableRedrawOnResize; }
             [param: MarshalAs(UnmanagedType.U1)]
             set { mEnableRedrawOnResize = value; }
+        }
+
+        /// <summary>
+        /// Pixel format of the images captured from this View, 16-bit RGB555 by default.
+        /// </summary>
+        /// <exception cref="ArgumentException">if the format is not an opaque 16, 24 or 32-bit RGB format</exception>
+        [DefaultValue(PixelFormat.Format16bppRgb555)]
+        public PixelFormat ImagePixelFormat
+        {
+            get { return mImagePixelFormat; }
+            set
+            {
+                // GDI+ cannot draw on indexed bitmaps, and the copy of the native view supplies no
+                // alpha, so only opaque RGB formats are accepted.
+                switch (value) {
+                    case PixelFormat.Format16bppRgb555:
+                    case PixelFormat.Format16bppRgb565:
+                    case PixelFormat.Format24bppRgb:
+                    case PixelFormat.Format32bppRgb:
+                        mImagePixelFormat = value;
+                        break;
+                    default:
+                        throw new ArgumentException("The pixel format must be an opaque 16, 24 or 32-bit RGB format.", "value");
+                }
+            }
         }
 
         // Methods 
@@ -321,41 +357,120 @@
         }
 
         /// <summary>
-        /// Saves this View to a stream, with a specific format
+        /// Saves this whole View to a stream, with a specific format, without its additional paintings
         /// </summary>
         /// <param name="stream">where to save this view</param>
         /// <param name="format">image format to save in</param>
-        public unsafe void ToImage(Stream stream, ImageFormat format)
-        {
-            Graphics g = null;
-            System.Drawing.Image img = null;
-
-            Size size = this.Size;
-            // The bitmap is 16-bit RGB555, so the saved image keeps only 5 bits per colour channel
-            // whatever the screen depth; its size is the control size, including any border.
-            img = new Bitmap(size.Width, size.Height, PixelFormat.Format16bppRgb555);
+        public void ToImage(Stream stream, ImageFormat format)
+        {
+            // The image has the control size, including any border.
+            ToImage(stream, format, new Rectangle(Point.Empty, this.Size), this.Size, false);
+        }
+
+        /// <summary>
+        /// Saves an area of this View to a stream, with a specific format and image size.
+        /// </summary>
+        /// <param name="stream">where to save the area; it is left open for the caller</param>
+        /// <param name="format">image format to save in</param>
+        /// <param name="area">area to save, in View coordinates</param>
+        /// <param name="imageSize">size of the image, to which the area is stretched</param>
+        /// <param name="additionalPaint">true to include the additional paintings, if this View enables them</param>
+        public void ToImage(Stream stream, ImageFormat format, Rectangle area, Size imageSize, bool additionalPaint)
+        {
+            using (Bitmap img = CaptureImage(area, imageSize, additionalPaint)) {
+                img.Save(stream, format);
+            }
+        }
+
+        /// <summary>
+        /// Captures an area of this View, which must be initialized, in the ImagePixelFormat.
+        /// </summary>
+        /// <param name="area">area to capture, in View coordinates</param>
+        /// <param name="imageSize">size of the image, to which the area is stretched</param>
+        /// <param name="additionalPaint">true to include the additional paintings, if this View enables them</param>
+        /// <returns>a new image, to be disposed by the caller</returns>
+        /// <exception cref="ArgumentException">if area is empty or exceeds this View, or imageSize is empty</exception>
+        public Bitmap CaptureImage(Rectangle area, Size imageSize, bool additionalPaint)
+        {
+            Rectangle bounds = new Rectangle(Point.Empty, this.Size);
+            if (area.Width <= 0 || area.Height <= 0 || !bounds.Contains(area)) {
+                throw new ArgumentException("The area must be a non-empty part of the view.", "area");
+            }
+            if (imageSize.Width <= 0 || imageSize.Height <= 0) {
+                throw new ArgumentException("The image size must not be empty.", "imageSize");
+            }
+
+            Bitmap img = CaptureArea(area, additionalPaint);
+            if (imageSize == area.Size) {
+                return img;
+            }
             try {
-
-            g = Graphics.FromImage(img);
-            IntPtr hdc = g.GetHdc();
-            // Copies the native view's device context pixel by pixel (SRCCOPY) into the bitmap;
-            // mView must already be initialised.
-            Module1.BitBlt((HDC__*)hdc.ToPointer(), 0, 0, size.Width, size.Height, Module1.uc(mView), 0, 0,
-    0x00CC0020 /*SRCCOPY*/ );
-            // The HDC must be released before the Graphics is disposed or the image is saved,
-            // otherwise GDI+ cannot use the bitmap.
-            g.ReleaseHdc(hdc);
-            if (g != null) {
-                g.Dispose();
-            }
-            // Saving happens after the Graphics is released, so the copied pixels are written out;
-            // the stream is left open for the caller.
-            img.Save(stream, format);
+                return ResizeCapture(img, imageSize);
             } finally {
-                if (g != null) {
-                    g.Dispose();
-                }
                 img.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Copies an area of the native view, at its own size, into a new image.
+        /// </summary>
+        private unsafe Bitmap CaptureArea(Rectangle area, bool additionalPaint)
+        {
+            Bitmap img = new Bitmap(area.Width, area.Height, mImagePixelFormat);
+            bool captureSucceeded = false;
+            try {
+                using (Graphics g = Graphics.FromImage(img)) {
+                    IntPtr hdc = g.GetHdc();
+                    try {
+                        // Copies the native view's device context pixel by pixel (SRCCOPY) into the
+                        // bitmap; mView must already be initialised.
+                        Module1.BitBlt((HDC__*)hdc.ToPointer(), 0, 0, area.Width, area.Height,
+                            Module1.uc(mView), area.X, area.Y, 0x00CC0020 /*SRCCOPY*/ );
+                    } finally {
+                        // GDI+ cannot use the bitmap again until the HDC is released.
+                        g.ReleaseHdc(hdc);
+                    }
+
+                    if (additionalPaint && mEnableAdditionalPaint) {
+                        // The translation lets the paintings keep their View coordinates.
+                        g.TranslateTransform(-area.X, -area.Y);
+                        using (PaintEventArgs e = new PaintEventArgs(g, area)) {
+                            OnAdditionalPaint(e);
+                        }
+                    }
+                }
+                captureSucceeded = true;
+                return img;
+            } finally {
+                if (!captureSucceeded) {
+                    img.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stretches a captured image into a new image of the given size and the same pixel format.
+        /// </summary>
+        private static Bitmap ResizeCapture(Bitmap source, Size imageSize)
+        {
+            Bitmap resized = new Bitmap(imageSize.Width, imageSize.Height, source.PixelFormat);
+            bool resizeSucceeded = false;
+            try {
+                using (Graphics g = Graphics.FromImage(resized))
+                using (ImageAttributes attributes = new ImageAttributes()) {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                    // Mirrors the source at its edges, so that the border pixels are not darkened.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(source, new Rectangle(Point.Empty, imageSize), 0, 0, source.Width, source.Height,
+                        GraphicsUnit.Pixel, attributes);
+                }
+                resizeSucceeded = true;
+                return resized;
+            } finally {
+                if (!resizeSucceeded) {
+                    resized.Dispose();
+                }
             }
         }
 
@@ -406,6 +521,8 @@
 
         /// <summary>
         /// Handles additional paintings, occuring over the classic View painting, after the OnPaint method.
+        /// Also called when an image is captured with its additional paintings: the Graphics then belongs
+        /// to the image and is translated, so paint through it, in View coordinates.
         /// </summary>
         protected
 internal virtual void OnAdditionalPaint(PaintEventArgs e)
